When a mask is packed from pixel samples, only pixels with an alpha of exactly 0 are marked transparent. An almost invisible pixel, such as the faint edge of a smoothed icon, therefore counts as opaque in the 1bpp mask. Callers should be able to choose the highest alpha that still counts as transparent, from 0 to 255, with other values rejected. Calls that choose nothing must give the same mask as today.

PackSamples turns each int pixel into one mask bit, and the test is hard-coded: the sample is shifted right by 24 and compared with 0. A set bit therefore means an alpha of exactly 0, and every other alpha gives a clear bit. A 1bpp mask has no room for partial transparency, so some cut-off is unavoidable, but the caller has no say in where it lies. For an image with soft edges, a pixel with alpha 5 is treated the same as one with alpha 255.

I want the cut-off to be a parameter of PackSamples, defined as the highest alpha that still counts as transparent. With that definition the value 0 expresses today's rule exactly, so it can be the default of an optional last parameter. BmpConverter.cs calls PackSamples with three arguments in several places, and those calls keep compiling and keep their masks. A caller could instead zero the faint alphas in its pixel array beforehand, but that means another pass over the data and a modified copy for something the loop already decides. A second method would have to repeat the row padding and the bottom-up row placement.

The comparison cannot simply change from == 0 to <= alphaThreshold. The samples are signed ints, so the shift keeps the sign: 0xFF000000 shifted right by 24 gives -1, and 0x80000000 gives -128. That is harmless while the test is equality with 0, but with <= both pixels would be marked transparent even at threshold 0. Masking the shifted value with 0xFF gives the real alpha, 255 and 128 here, and only then is the comparison sound.

Take a sample of 0x05000000. Today the shift gives 5, which is not 0, so the bit is clear. With the new parameter left at 0 the bit is still clear, because 5 is above 0; with a threshold of 16 it becomes set. An opaque 0xFF000000 stays clear in both cases, since 255 is above 16. A threshold of 255 marks every pixel, which is extreme but consistent with the definition. A value outside 0 to 255 cannot be an alpha at all and is most likely a caller's mistake, so I reject it with an ArgumentOutOfRangeException before any work is done. The comment above the comparison speaks of fully transparent pixels only, so it has to change along with the rule.

A test should pin the default first: samples with alpha 0, 1, 128 and 255 packed with three arguments must mark only the first, and the 128 and 255 cases guard against the sign problem. Next, with a threshold of 16, alphas 16 and 17 should fall on different sides. To avoid depending on the bit order inside a byte, the test can compare that result with a default call on the same pixels after their alphas are replaced by 0 or 255. Finally, thresholds of -1 and 256 should throw, while 0 and 255 are accepted.

@@ -6,10 +6,27 @@
 internal static class BitPacking
 {
     /// <summary>
-    /// Packs image data defined by integer array row-per-row.
+    /// Packs image data defined by integer array row-per-row. A pixel whose alpha is not above
+    /// <paramref name="alphaThreshold"/> is stored as a set bit, every other pixel as a clear bit.
     /// </summary>
-    public static byte[] PackSamples(int[] data, int width, int height)
+    /// <param name="data">Pixels with the alpha value in the highest byte.</param>
+    /// <param name="width">Row width in pixels.</param>
+    /// <param name="height">Number of rows.</param>
+    /// <param name="alphaThreshold">
+    /// Highest alpha value, from 0 to 255, that still counts as transparent. The default of 0 marks
+    /// only fully transparent pixels, 255 marks every pixel.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="alphaThreshold"/> is below 0 or above 255.
+    /// </exception>
+    public static byte[] PackSamples(int[] data, int width, int height, int alphaThreshold = 0)
     {
+        if (alphaThreshold < 0 || alphaThreshold > 255)
+        {
+            throw new ArgumentOutOfRangeException("alphaThreshold", alphaThreshold,
+                "The alpha threshold must be between 0 and 255.");
+        }
+
         // Rows are padded to 32 bits, so a 33-pixel row takes 64 bits, which is 8 bytes.
         int alignedWidth = RoundUpTo32(width);
         byte[] res = new byte[ComputeRowBytes(width, height)];
@@ -19,9 +36,11 @@
             int lineOffset = h * width;
             for (int elem = 0, index = 0; elem < width; elem++, index++)
             {
-                // A pixel becomes a set bit when its alpha byte is 0, so only fully transparent
-                // pixels are marked.
-                bits[index] = (((data[lineOffset + elem]) >> 24) == 0);
+                // A pixel becomes a set bit when its alpha byte is at or below the threshold. The
+                // shift keeps the sign, so without the 0xFF mask an alpha of 128 or more would be
+                // negative and pass as transparent.
+                int alpha = (data[lineOffset + elem] >> 24) & 0xFF;
+                bits[index] = alpha <= alphaThreshold;
             }
             // Rows are written bottom-up: the first input row goes to the last output row.
             int destoff = (height - h - 1) * alignedWidth / 8;
